Serializing a drag constraint can throw a NullReferenceException if its Element or Snap is cleared by other code while serialization is running, even though null is meant to be allowed. Each should serialize reliably as either its value or null, synchronously and asynchronously.

The unwrap of Element and Snap looks safe, but it reads the property twice: once to compare it with null and again to reach Value. Nothing ties the two reads together. If another thread clears model.Element between them, the check has passed on a wrapper that is no longer there, and the second read dereferences null. The defaults argument has the same shape, and a defaults object is probably shared between serializations, so it deserves the same treatment.

I want each argument to come from one read of the property. The null-conditional operator does exactly that: it evaluates model.Element once, then yields either null or the Value of that same instance. Locals would also work, but they would mean four extra names in each override for something the operator says directly. A lock would need every writer of the model to cooperate, which this class cannot enforce. Both overrides repeat the expression, so both have to change, and the comment describing the conditional has to describe the single read instead.

Take an Element whose Value is "box" that is cleared right after the null check. At present the second read finds null and a NullReferenceException escapes; in the asynchronous override that happens after the base properties have been awaited, so partial output has probably been written. With one read the argument is "box", or null if the clearing came first. For an undisturbed model nothing moves: a null Snap still passes null, a set Snap still passes its Value, and the keys keep their order.

This does not make the whole output a snapshot. Properties are still read one after another, so a model changed midway can mix old and new values; only the unwrap stops failing. A test should use a model whose Element and Snap return a wrapper on the first read and null on the next, and run it through both overrides. Whether those properties can be overridden for that still has to be checked. Plain null and plain set cases belong beside it.

@@ -24,14 +24,14 @@
         {
             base.SerializeProperties(model, defaults, ctx);
 
-            // The conditional reads Value only when Element is non-null, so a null Element sends
-            // null instead of throwing, and a set Element sends its Value. The defaults side is
-            // unwrapped the same way, so both arguments have the same shape.
-            Serialize("element", model.Element == null ? null : model.Element.Value, defaults.Element == null ? null : defaults.Element.Value, ctx);
+            // Element is read once, so the instance checked for null is the one Value comes from,
+            // even if the property is cleared meanwhile. A null Element sends null. The defaults
+            // side is unwrapped the same way, so both arguments have the same shape.
+            Serialize("element", model.Element?.Value, defaults.Element?.Value, ctx);
             Serialize("horizontal", model.Horizontal, defaults.Horizontal, ctx);
             Serialize("region", model.Region, defaults.Region, ctx);
-            // Snap uses the same null-guarded unwrap as element.
-            Serialize("snap", model.Snap == null ? null : model.Snap.Value, defaults.Snap == null ? null : defaults.Snap.Value, ctx);
+            // Snap uses the same single-read unwrap as element.
+            Serialize("snap", model.Snap?.Value, defaults.Snap?.Value, ctx);
             Serialize("source", model.Source, defaults.Source, ctx);
             Serialize("vertical", model.Vertical, defaults.Vertical, ctx);
             Serialize("x", model.X, defaults.X, ctx);
@@ -42,12 +42,12 @@
         {
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
-            // Uses the same unwrap as the synchronous path, and each await completes before the
-            // next key is written.
-            await SerializeAsync("element", model.Element == null ? null : model.Element.Value, defaults.Element == null ? null : defaults.Element.Value, ctx);
+            // Uses the same single-read unwrap as the synchronous path, and each await completes
+            // before the next key is written.
+            await SerializeAsync("element", model.Element?.Value, defaults.Element?.Value, ctx);
             await SerializeAsync("horizontal", model.Horizontal, defaults.Horizontal, ctx);
             await SerializeAsync("region", model.Region, defaults.Region, ctx);
-            await SerializeAsync("snap", model.Snap == null ? null : model.Snap.Value, defaults.Snap == null ? null : defaults.Snap.Value, ctx);
+            await SerializeAsync("snap", model.Snap?.Value, defaults.Snap?.Value, ctx);
             await SerializeAsync("source", model.Source, defaults.Source, ctx);
             await SerializeAsync("vertical", model.Vertical, defaults.Vertical, ctx);
             await SerializeAsync("x", model.X, defaults.X, ctx);
